The fish's patrol route is hard-coded. Its four corners and the 100-step wait at each one are written out as four near-identical switch cases, so each fish can only walk the same square at a depth of -0.3. Placing a fish in a different pond, or giving it a longer or shorter loop, means copying the class.

The route should be settable per fish from the inspector: any number of waypoints, visited in order and looping back to the first, with an adjustable wait at each. A fish added with default settings must patrol exactly as it does now.

Today FixedUpdate has two modes. When the player is within 8 units in distance and 1.3 in height, the agent chases the player and delay is reset to 0. Otherwise a switch on enemyState picks one of four literal positions: (0, -0.3, -10), (0, -0.3, 10), (-10, -0.3, 10) and (-10, -0.3, -10). It sends the agent there and counts delay up. Once delay reaches 100, the next step resets delay, stores the corner just finished in previousState and moves enemyState to the next corner. Any other value of enemyState falls into the default branch, which sets it back to 0 without issuing a destination on that step.

The route itself is the limitation. The four coordinates and the literal 100 appear in four cases that differ only in those numbers and the next state. There is no way to give one fish a different loop or a different pause without writing another class. The class summary even calls the -0.3 height fixed. A fish scene builds these components with Kit.Add<FishManager> and a spawn point of (-10, -0.3, -10), which is the last corner of the current square. So the defaults must keep that exact square for existing levels to behave the same.

I will expose two public fields. One is a Vector3 array, patrolPoints, initialised to the four current corners in the current order. The other is an int, holdSteps, initialised to 100. Unity serializes public fields, so a designer can edit them per instance. Code that adds the component without touching them gets the initialisers, which reproduce today's route exactly.

With the data in an array, the switch becomes a single generic step. If enemyState is outside the array's bounds, reset it to 0 and return, which matches the old default branch. Otherwise, send the agent to patrolPoints[enemyState] and count delay against holdSteps. When the wait is over, reset delay, copy enemyState into previousState and advance enemyState modulo the array length. The modulo replaces the explicit "case 3 goes to 0" wrap and works for any route length.

I considered keeping the switch and only swapping the literals for array entries. That still caps the route at four corners, and a shorter array would index out of range. The generic form is shorter and handles every length. I also kept the counting rule as it is, comparing with delay < holdSteps and advancing in the else. That keeps the existing "held for 101 physics steps" timing exact, and the new field documentation states the hold as holdSteps + 1 steps. It also leaves previousState with its current meaning, the last completed corner, so its comment stays true.

A route can now be empty, or null if something assigns it. The old code never faced this. If there are no waypoints, the fish has nowhere to patrol. Leaving the agent with whatever path it last had would make it drift toward the player's last seen position and stop there by accident. So in that case I clear the path when one exists, and the fish stays put until the player comes back in range. The chase branch runs before this check, so chasing still works with an empty route.

If a route is shortened at runtime, say from four points to two while enemyState is 3, the bounds check catches it. That step resets enemyState to 0, like the old default case, and the next step heads to the first point. A negative holdSteps simply makes delay < holdSteps false at once, so the fish moves to the next point every step, the same as holdSteps of 0. That is odd but harmless, and I see no reason to clamp the designer's value.

As a worked example with defaults and the player far away: enemyState 0 with delay 100 currently calls SetDestination((0, -0.3, -10)), then sets delay 0, enemyState 1 and previousState 0. Under the new lines, patrolPoints[0] is the same vector, delay < 100 is false, and the same three assignments follow, with enemyState computed as (0 + 1) % 4 = 1. With enemyState 3 and delay 100, the old case 3 sends the agent to (-10, -0.3, -10) and wraps to 0 with previousState 3. The new code sends it to patrolPoints[3], the same point, and computes (3 + 1) % 4 = 0.

For a configured route, take two points A and B with holdSteps 50. The fish heads to A for 51 steps, then to B for 51 steps, then back to A, with previousState alternating between 0 and 1. The old code could not express this at all. Setting enemyState to 7 by hand gives the same result in both versions: it becomes 0 and no destination is set on that step.

Besides the new fields and the rewritten patrol step, the class summary has to change. It claims the waypoints sit at a fixed height, and that is no longer true. I will reword it to say the route is configurable and that the defaults keep the square at -0.3. The protected fields enemyState, previousState, distance and height keep their names and types, since subclasses may rely on them. The chase thresholds and the delay reset in the chase branch stay untouched.

A test should step FixedUpdate with the player out of range and the default fields. It should check that the destinations follow the four corners in order, each for 101 steps, and wrap back to the first. It should also pin the wrap from the last index to 0 with previousState set to the last index, and the reset of an out-of-range enemyState to 0. Finally, an empty patrolPoints array should leave the agent without a path while chasing still triggers when the player comes within the limits.

@@ -2,12 +2,29 @@
 using UnityEngine.AI;
 
 /// <summary>
-/// Same chase-or-patrol logic as EnemyMovement, but the waypoints sit at a fixed height of -0.3.
+/// Same chase-or-patrol logic as EnemyMovement, but the patrol route is configurable per fish.
+/// The default waypoints trace a square at a height of -0.3.
 /// </summary>
 public class FishManager : MonoBehaviour
 {
 
     private NavMeshAgent navigator;
+
+    /// <summary>
+    /// Waypoints visited in order while the player is out of reach; the last one loops back to the first.
+    /// An empty route leaves the fish standing still until the player comes close.
+    /// </summary>
+    public Vector3[] patrolPoints =
+    {
+        new Vector3(0f, -0.3f, -10),
+        new Vector3(0f, -0.3f, 10),
+        new Vector3(-10f, -0.3f, 10),
+        new Vector3(-10f, -0.3f, -10)
+    };
+    /// <summary>
+    /// Physics steps counted at each waypoint; every waypoint is held for holdSteps + 1 steps.
+    /// </summary>
+    public int holdSteps = 100;
 
     protected float distance;
     protected float height;
@@ -45,66 +62,32 @@
         else
         {
             //state actuator
-            switch (enemyState)
+            // No route configured: drop any leftover path and wait for the player.
+            if (patrolPoints == null || patrolPoints.Length == 0)
             {
-                case 0: //state 0 (by default)
-                    // Fixed Y of -0.3 instead of the agent's own height.
-                    navigator.SetDestination(new Vector3(0f, -0.3f, -10));
-                    // Each corner is held for 101 physics steps before moving on.
-                    if (delay < 100)
-                    {
-                        delay++;
-                    }
-                    else
-                    {
-                        delay = 0;
-                        enemyState = 1;
-                        previousState = 0;
-                    }
-                    break;
-                case 1:
-                    navigator.SetDestination(new Vector3(0f, -0.3f, 10));
-                    if (delay < 100)
-                    {
-                        delay++;
-                    }
-                    else
-                    {
-                        delay = 0;
-                        enemyState = 2;
-                        previousState = 1;
-                    }
-                    break;
-                case 2:
-                    navigator.SetDestination(new Vector3(-10f, -0.3f, 10));
-                    if (delay < 100)
-                    {
-                        delay++;
-                    }
-                    else
-                    {
-                        delay = 0;
-                        enemyState = 3;
-                        previousState = 2;
-                    }
-                    break;
-                case 3:
-                    navigator.SetDestination(new Vector3(-10f, -0.3f, -10));
-                    if (delay < 100)
-                    {
-                        delay++;
-                    }
-                    else
-                    {
-                        delay = 0;
-                        enemyState = 0;
-                        previousState = 3;
-                    }
-                    break;
-                // An invalid state resets the patrol to corner 0.
-                default:
-                    enemyState = 0;
-                    break;
+                if (navigator.hasPath)
+                {
+                    navigator.ResetPath();
+                }
+                return;
+            }
+            // An invalid state resets the patrol to the first waypoint.
+            if (enemyState < 0 || enemyState >= patrolPoints.Length)
+            {
+                enemyState = 0;
+                return;
+            }
+            navigator.SetDestination(patrolPoints[enemyState]);
+            // Each waypoint is held for holdSteps + 1 physics steps before moving on.
+            if (delay < holdSteps)
+            {
+                delay++;
+            }
+            else
+            {
+                delay = 0;
+                previousState = enemyState;
+                enemyState = (enemyState + 1) % patrolPoints.Length;
             }
         }
     }
